A spectator join quietly turns into an ordinary player join whenever the connection payload holds more than two fields. The joining client always appends its spectator marker at the end, but the host only checks the third field. So "v,id,extra" becomes "v,id,extra,lcfspec", and the host approves it as a normal player with a player object. Meanwhile the client believes it is a spectator and blocks all its server RPCs. The host should recognise the marker wherever it lands after the first two fields, tolerate stray padding around it, and the client should not stack a second copy.

The spectator handshake has two ends. On the client, the postfix on SetConnectionDataBeforeConnecting reads the current connection data as ASCII and pads it with ",0" when it splits into fewer than two fields. It then appends ",lcfspec". On the host, the approval prefix splits the payload on commas and treats the request as a spectator request only when there are at least three fields and tokens[2] is exactly "lcfspec". Anything else returns true and goes to vanilla approval.

The two ends agree only when the payload has exactly one or two fields before the marker. The padding handles the short case and nothing handles the long case. If the connection data already has three or more fields, for example because other code appends its own field or the data ends in a trailing comma, the marker lands at index 3 or later. Take "v,id,extra": the client sends "v,id,extra,lcfspec", the host sees tokens[2] == "extra", and it returns true. A trailing comma does the same: "v,id," becomes "v,id,,lcfspec", tokens[2] is the empty string, and again the request is ordinary.

That failure is worse than a refusal. Vanilla approves the client as a normal player and spawns a player object. The client, meanwhile, is in spectator mode, and SpectatorSendsNothingPatch makes it skip every server RPC. The host then holds a player that never reports anything, and the id is never recorded with HostAdd. So the connect and disconnect prefixes and the RPC wall do not treat it as a spectator either. A mismatch at this one comparison leaves both sides in inconsistent states.

A smaller weakness sits in the same comparison. The check is an exact string match, so a marker with trailing whitespace or NUL padding, such as "lcfspec\0" at the end of a payload, is not recognised. I expect that to be rare. It costs nothing to ignore such padding, and the result is the same silent downgrade to a player join.

On the client there is also a repeat case. If the postfix runs more than once over data that already carries the marker, it appends another one: "v,id,lcfspec" becomes "v,id,lcfspec,lcfspec". Today's host check still passes on that, since tokens[2] is the marker. Still, the payload grows with each run, and once the host search looks past index 2 the duplicate serves no purpose. The client should leave data that already has the marker as it is.

I want one place that knows what the marker is and how to find it, so the two ends cannot drift apart again. A small non-patch static class in the same namespace holds the marker text and a lookup. The lookup returns the index of the first field from index 2 onward that equals the marker once surrounding spaces, tabs, line breaks and NULs are trimmed, or -1 if there is none. It carries no HarmonyPatch attribute, so Harmony's scan leaves it alone. The patches call it; nothing else in the program needs to.

One alternative the code suggests is to insert the marker at index 2 on the client and shift any extra fields right. That keeps the host check as it is, but it breaks whoever wrote those extra fields and reads them back by position. Another alternative is to strip everything after the second field before appending. That destroys other code's data outright. Searching from index 2 onward on the host leaves every existing field where it was. Starting at 2 rather than 0 keeps vanilla's first two fields out of the search, so a strange version or id value can never be mistaken for the marker.

The wire format for the common case does not change. A two-field payload "v,id" still goes out as "v,id,lcfspec", and a one-field payload "a" still becomes "a,0,lcfspec". The bytes are identical to what is sent today, so a host that only checks index 2 still understands every client that worked before. The newer host simply accepts more. A client with more than two fields still cannot reach an old host as a spectator, but that is unavoidable without moving fields.

In the approval prefix, the new check replaces both the length test and the index comparison. Whenever the lookup finds the marker, its index is at least 2, so tokens has at least three entries. That means tokens[0] and tokens[1], passed to SpectateJoin.Approve and used in the refusal log line, are still safe to index, and I note this beside the check. Everything after the check stays the same: the CreatePlayerObject, Approved, Reason and Pending settings, the HostAdd call, the log text, and returning false for every spectator request.

In the client postfix, I split once, keep the fields, and return early when the lookup already finds the marker. Otherwise I pad and append exactly as before, building the appended text from the shared constant. The comment there claims that approval reads the token at index 2, which stops being true, so I rewrite it to say the token is looked for after the first two fields. I also add an example of extra fields staying in place. The header comment says the client marks the payload "with a third token" and the host "spots that token", and the class comment above the postfix promises to always append. I adjust both so they describe the token following the first two fields and not being appended twice.

Cases to check by hand: empty connection data gives "" split to one field, is padded to ",0", and goes out as ",0,lcfspec", found at index 2 as before. "v,id,extra" goes out as "v,id,extra,lcfspec", and the host now finds index 3 and takes the spectator path with HostAdd. "v,id,lcfspec" run through the postfix again stays "v,id,lcfspec". A host payload "v,id,lcfspec\0" is now recognised. A payload whose only extra field is "lcfspecx" is still ordinary. A payload with "lcfspec" in field 0 or 1 alone is still ordinary.

A test of the lookup should cover those inputs directly: an index of 2 for the vanilla-shaped payload, 3 with one extra field, 3 after a trailing comma, -1 when the marker is only in the first two fields, and -1 for near misses. A round-trip test should run the client's padding and appending logic and feed the bytes to the host's split and lookup. It should confirm that every input shape on the client comes out as a spectator request on the host, and that running the client step twice leaves the bytes unchanged.

@@ -1,7 +1,8 @@
 /*
  * Harmony patches let a client join a host as a spectator without a player object. The joining
- * client marks its connection payload with a third token. The host's approval prefix spots that
- * token, asks SpectateJoin.Approve, and records approved ids with HostAdd. Connect and disconnect
+ * client adds a token after the first two fields of its connection payload. The host's approval
+ * prefix looks for that token in any field after the first two, asks SpectateJoin.Approve, and
+ * records approved ids with HostAdd. Connect and disconnect
  * prefixes keep those ids away from vanilla's handlers, calling HostRemove on disconnect. Server
  * RPCs are blocked at both ends: a spectator client does not send them, and the host drops any
  * that spectator senders deliver.
@@ -14,8 +15,33 @@
 
 namespace LCF.Game
 {
+    // The spectator token shared by the joining client and the host's approval check.
+    static class SpectatorToken
+    {
+        internal const string Value = "lcfspec";
+
+        // Whitespace and NUL padding around a field are not part of it.
+        static readonly char[] Padding = { ' ', '\t', '\r', '\n', '\0' };
+
+        // Returns the index of the spectator token among the payload fields, or -1 if there is
+        // none. Fields 0 and 1 are vanilla's, so the search starts at index 2; fields placed
+        // before the token push it further along without hiding it.
+        internal static int IndexIn(string[] fields)
+        {
+            for (int i = 2; i < fields.Length; i++)
+            {
+                if (fields[i].Trim(Padding) == Value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
     // If a spectator request is armed, append a spectator token to the
-    // connection data, padding it to two tokens first if needed.
+    // connection data, padding it to two tokens first if needed. Data that
+    // already carries the token is left as it is.
     [HarmonyPatch(typeof(GameNetworkManager), "SetConnectionDataBeforeConnecting")]
     static class SpectatorConnectionDataPatch
     {
@@ -30,13 +56,22 @@
 
             var config = NetworkManager.Singleton.NetworkConfig;
             var data = Encoding.ASCII.GetString(config.ConnectionData ?? new byte[0]);
-            // Approval reads the token at index 2, so a payload with fewer than two fields is
-            // padded first; for example "a" becomes "a,0,lcfspec".
-            if (data.Split(',').Length < 2)
+            var fields = data.Split(',');
+            // If this runs more than once over the same data, the token is already there and a
+            // second copy is not appended.
+            if (SpectatorToken.IndexIn(fields) >= 0)
+            {
+                return;
+            }
+            // Approval looks for the token after the first two fields, so a payload with fewer
+            // than two fields is padded first; for example "a" becomes "a,0,lcfspec". Extra
+            // fields already present stay in place and the token follows them, as in
+            // "a,b,c,lcfspec".
+            if (fields.Length < 2)
             {
                 data += ",0";
             }
-            config.ConnectionData = Encoding.ASCII.GetBytes(data + ",lcfspec");
+            config.ConnectionData = Encoding.ASCII.GetBytes(data + "," + SpectatorToken.Value);
         }
     }
 
@@ -64,7 +99,9 @@
                 return true;
             }
 
-            if (tokens.Length < 3 || tokens[2] != "lcfspec")
+            // The token may sit at index 2 or later, since other fields can come between vanilla's
+            // two and the token. A match also means tokens[0] and tokens[1] exist.
+            if (SpectatorToken.IndexIn(tokens) < 0)
             {
                 return true;
             }
